The converter tests only ever run with the invariant culture, while a view's binding probably passes the user's culture. In the invariant culture, the list separator is a comma and the negative sign is a hyphen. The checks on the joined game labels and on the missing swing result would therefore still pass if those converters took either character from the culture, and some users would see different text. The tests should also cover a culture whose symbols differ, and pin the label separators and the hyphen as fixed text. All present checks must keep running as they do now.

The `Convert` helper takes a converter and a value and always hands `CultureInfo.InvariantCulture` to the converter. That keeps the tests independent of the machine, which is the purpose its comment states. It also means that no test calling the helper can say what a converter does with any other culture. In the running app, a binding probably passes the user's culture, so the one culture tested here is one that users rarely get.

This matters most where the expected text happens to coincide with a symbol of the invariant culture. Its `ListSeparator` is "," and its `NegativeSign` is "-". The cell check expects "Scrimmage, Home" and the swing result check expects "-". Both expectations are therefore the same whether the character is a literal in the converter or is read from the culture, and the present assertions cannot separate the two cases.

Take the labels "Scrimmage" and "Home". Under the present lines, a converter that joins with ", " gives "Scrimmage, Home", and one that joins with the culture's list separator plus a space gives "Scrimmage, Home" as well. If the culture has ";" as its list separator, the first still gives "Scrimmage, Home", while the second gives "Scrimmage; Home" and fails. The swing result works the same way: with "~" as the negative sign, a literal hyphen stays "-", and a sign read from the culture becomes "~".

The helper needs a way to accept a culture, and an optional last parameter is the smallest one. When it is left out, the helper falls back to `CultureInfo.InvariantCulture`, so every call with two arguments passes exactly what it passes today. A second helper beside this one would repeat the target type and the null parameter for no gain. Switching the helper to another culture altogether would change what the present checks cover, and I want to keep those. The helper already receives plain null for a missing swing result, so a null default for the culture suits its style.

For the culture itself, a named one such as German or Swedish looks obvious, but its symbols come from the platform's culture data. That data can vary between systems, and a runtime in globalization-invariant mode may refuse the name. I prefer to clone the invariant culture and set the two symbols by hand. `Clone` returns a writable copy, so the shared `CultureInfo.InvariantCulture` stays untouched and other tests are not affected. It also puts the differing characters in the test source, where a reader can compare them with the expected strings.

The new assertions belong next to the ones they sharpen, because they state the same rule for a second culture. The cell must still give "Scrimmage, Home". The tooltip must still put `System.Environment.NewLine` between the labels, which follows the platform and not the culture, so its expected text is built in the same way as now. For the swing result, both `PracticeSwingResult.Unknown` and null need the check, since the two inputs could take different paths inside the converter.

There are limits to what this proves. The culture goes in only as the argument of `Convert`, so a converter that reads `CultureInfo.CurrentCulture` directly is still not caught. Covering that would mean changing the current culture for the duration of a test, which is a different concern from what the binding passes. I also expect the converters to use literals already, so the new assertions should hold, but that still has to be checked by running them. If one fails, the fault is in the converter and the expectation should stay.

Two comments have to follow the behaviour. The helper's summary says that the culture is always the invariant one, which becomes true only when a case passes none. The comment at the top of the file describes how the tests use the helper, so it is the right place to say why some values go through twice. Nothing in the app itself has to change for this.

@@ -1,6 +1,8 @@
 /*
  * Each test passes a value through one static converter of the app via the helper and compares the
- * boxed result with what the bound view expects.
+ * boxed result with what the bound view expects. Where the expected text contains a character that
+ * the invariant culture also uses as a symbol, the value passes through a second time with a culture
+ * whose symbols differ, so that fixed text and text taken from the culture can be told apart.
  */
 using System.Globalization;
 using Pelberia.Baseball.App;
@@ -12,11 +14,26 @@
 public class ConverterRulesTests
 {
     /// <summary>
-    /// Fixed target type, no parameter and the invariant culture, so the results do not depend on
-    /// the machine's culture.
+    /// Fixed target type and no parameter. The culture is the invariant one unless the case passes
+    /// its own, so the culture handed to the converter never depends on the machine.
     /// </summary>
-    private static object Convert(Avalonia.Data.Converters.IValueConverter converter, object value) =>
-        converter.Convert(value, typeof(object), null, CultureInfo.InvariantCulture);
+    private static object Convert(Avalonia.Data.Converters.IValueConverter converter, object value, CultureInfo culture = null) =>
+        converter.Convert(value, typeof(object), null, culture ?? CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A copy of the invariant culture with another list separator and another negative sign. The
+    /// symbols are set here instead of taken from a named culture, so they are the same on every
+    /// platform.
+    /// </summary>
+    private static CultureInfo CultureWithOtherSymbols()
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        // The invariant culture has "," here.
+        culture.TextInfo.ListSeparator = ";";
+        // The invariant culture has "-" here.
+        culture.NumberFormat.NegativeSign = "~";
+        return culture;
+    }
 
     [Fact]
     public void Speed_line_hides_only_for_a_result_modifier_that_hides_the_speed()
@@ -37,6 +54,12 @@
         // The tooltip joins them with Environment.NewLine, so the expected text follows the
         // platform's line ending.
         Assert.Equal("Scrimmage" + System.Environment.NewLine + "Home", Convert(global::Pelberia.Baseball.App.Converters.LabelsTooltipConverter, labels));
+
+        // Both separators are fixed text: a semicolon would mean that the converter took the list
+        // separator of the culture that the binding passes.
+        var culture = CultureWithOtherSymbols();
+        Assert.Equal("Scrimmage, Home", Convert(global::Pelberia.Baseball.App.Converters.LabelsConverter, labels, culture));
+        Assert.Equal("Scrimmage" + System.Environment.NewLine + "Home", Convert(global::Pelberia.Baseball.App.Converters.LabelsTooltipConverter, labels, culture));
     }
 
     [Fact]
@@ -53,6 +76,11 @@
         Assert.Equal("-", Convert(global::Pelberia.Baseball.App.Converters.SwingResultToString, PracticeSwingResult.Unknown));
         // A null value gives the same hyphen as Unknown.
         Assert.Equal("-", Convert(global::Pelberia.Baseball.App.Converters.SwingResultToString, null));
+
+        // The hyphen is fixed text as well, not the negative sign of the binding's culture.
+        var culture = CultureWithOtherSymbols();
+        Assert.Equal("-", Convert(global::Pelberia.Baseball.App.Converters.SwingResultToString, PracticeSwingResult.Unknown, culture));
+        Assert.Equal("-", Convert(global::Pelberia.Baseball.App.Converters.SwingResultToString, null, culture));
     }
 
     // The Matchups Count report's first column header binds the main player filter's PlayerFilterType (the converter
